A SELECT body can read from more than one table that maps to INFORMATION_SCHEMA.QUERY_HISTORY, for example by joining two of them. Today only the first such table is considered when we decide whether the rewrite is admitted. A column of the second table that has no counterpart in the target is therefore accepted, and the body is marked as safe to rewrite when it is not. Each column should be judged against the table it belongs to. A column that cannot be resolved should count as safe only if every such table maps it. Results for bodies with a single such table must not change.

The decoration set through `SetAdmitsQueryHistoryRewrite` answers one question: can every column the body names be carried over to INFORMATION_SCHEMA.QUERY_HISTORY? The present code answers it from a single source. `TryGetQueryHistorySource` returns at the first factor whose mapping targets that object, and its comment says so plainly: the first matching factor wins. From there on, one `originalSymbol` and one `mapping` stand for the whole body.

That is fine with one source and wrong with two. Nothing prevents two different system objects from mapping to the same target, because the check only compares `TargetObject` with a fixed string. When a body joins two such objects, the second one is never recorded. In `ColumnRefIsAdmitted` it then looks like any unrelated table, and the last rule there admits an unmapped name as soon as it resolves to a table other than `originalSymbol`.

Take two sources, H1 and H2, both mapped to the target. Say H1 maps START_TIME and STATUS, while H2 maps START_TIME and TOTAL_ROWS. The body selects `r.STATUS` and `s.PLAN_HANDLE` from H1 as `r` joined to H2 as `s`, and PLAN_HANDLE is a real column of H2 with no mapping. Under the present lines PLAN_HANDLE is not a key in H1's map, so the code resolves it, gets H2 as the parent, sees that H2 is not H1 and returns true. The body is marked as admitted, although PLAN_HANDLE has nowhere to go.

There is a second form of the same fault. If the body names `s.STATUS` and H2 has a STATUS column that its own mapping lacks, the present lookup finds STATUS in H1's map and returns true before it asks which table the column belongs to. A match on the simple name in the wrong map is enough. So recording the second source is not sufficient on its own, because the order of the checks also has to respect ownership.

I therefore collect all matching factors into a list and pass that list down. Each entry keeps its symbol and its mapping together, because the two only mean something as a pair. A small private class, `QueryHistorySource`, holds them and answers two questions: whether it carries a column, and whether it owns a given table symbol. The ownership test keeps the present comparison of `SchemaName` and `ObjectName`, ignoring case, so what counts as the same table does not move.

The new rule in `ColumnRefIsAdmitted` has three steps. If every source carries the name, it is admitted at once, since it is safe whichever source it comes from. Otherwise the name is resolved, and an unresolved name is rejected. A resolved name is admitted when every source that owns its table carries it. When no source owns the table, that last condition holds trivially, which is exactly the existing case of a column from some other table.

With the new lines, `s.PLAN_HANDLE` fails the first step, resolves to H2, finds H2 as the owner and returns false because H2 does not carry it. `s.STATUS` fails the first step because H2 lacks it, resolves to H2 and is also rejected. `s.TOTAL_ROWS` fails the first step because H1 lacks it, but H2 owns and carries it, so it is admitted, as it is today. `r.STATUS` belongs to H1 and is still admitted.

For one source the outcome is identical in every case. A mapped name passes in the first step, without a call to the resolver, just as the `ContainsKey` check does now. An unmapped name that belongs to the source is rejected, one that belongs to another table is accepted, and one that does not resolve is rejected. Keeping the map lookup ahead of the resolver matters, because a name that is mapped but cannot be resolved is admitted today and should stay admitted for these bodies.

Unresolved names with several sources need a decision. One that only H1 maps is admitted today, and one that only H2 maps is rejected, so the result depends on join order. I require all sources to map it. Accepting it when any source maps it would be more permissive, but it would be a guess about ownership, and a wrong guess marks an unsafe body as safe. A false result should only mean that the rewrite is not applied, which is probably the cheaper mistake, though the code that reads the decoration still has to be checked on that point.

I also considered refusing every body with more than one source. That would be shorter, but it would turn down joins whose columns all map cleanly, and those are admitted now. Running the old check once per source and requiring all of them to pass would give the same answers, because the run for the source that owns a column rejects it when unmapped, but it would walk the whole body again for each source.

A few details follow from the list. The same object joined to itself gives two entries with the same symbol names, and both count as owners, so the answer matches that of a single entry. A matching factor without a symbol gives no entry, while today it ends the search and leaves the body undecorated; I do not expect the mapper to match a missing symbol, so this is probably only theoretical. An empty list still means no decoration at all. The search covers only the body's own FROM clause, as before. The file header describes the single-source rule, so it has to be reworded too.

Tests should pin down a join of two different sources with an unmapped column of the second, expecting false, and the same body with the two tables swapped, also expecting false. A join where each column is mapped by its own table should give true. A column mapped only by the other source should give false. For unresolved names, one case should have both sources map the name and another only one of them. Single-source bodies and a join with an ordinary table should keep their present results.

@@ -1,10 +1,11 @@
 /*
  * Marks SELECT bodies that read from a table mapped to INFORMATION_SCHEMA.QUERY_HISTORY with
  * whether their names can all be carried over to that target. The body's FROM clause is searched
- * first, through joins and parentheses, for such a factor. If one is found, names that are not
+ * first, through joins and parentheses, for all such factors. If any is found, names that are not
  * column references are gathered into a skip set: table names, aliases, function names, the INTO
- * target and variables. Every other name must either be in the mapping's column map or resolve to
- * a column of some other table, and the yes or no result is stored as a decoration on the node.
+ * target and variables. Every other name must be in the column map of the source that owns it, be
+ * in the column maps of all sources, or resolve to a column of a table that is not such a source.
+ * The yes or no result is stored as a decoration on the node.
  */
 #nullable disable
 using Zenletia.Common.AST;
@@ -39,37 +40,56 @@
         {
             // A body with no query-history source gets no decoration at all, rather than a false
             // one.
-            if (TryGetQueryHistorySource(node, ctx, out var originalSymbol, out var mapping) &&
-                originalSymbol != null && mapping != null)
-            {
-                TSqlDecorations.SetAdmitsQueryHistoryRewrite(node, ctx.ItemInstance, AdmitsRewrite(node, ctx, originalSymbol, mapping));
+            var sources = FindQueryHistorySources(node, ctx);
+            if (sources.Count > 0)
+            {
+                TSqlDecorations.SetAdmitsQueryHistoryRewrite(node, ctx.ItemInstance, AdmitsRewrite(node, ctx, sources));
             }
 
             // Runs after the decoration is set, whether or not a source was found.
             base.EnterNodeLogic(node, ctx);
         }
 
-        bool TryGetQueryHistorySource(SqlSelectBody selectBody, TSqlPreProcessContext ctx, out IDdlSymbol originalSymbol, out ISystemCatalogMapper.ObjectMapping mapping)
-        {
-            originalSymbol = null;
-            mapping = null;
-
-            // The first matching factor wins, in FROM order and, within a join, left side before
-            // right.
+        /// <summary>
+        /// One factor that maps to the query history, with the column map that applies to it.
+        /// </summary>
+        sealed class QueryHistorySource
+        {
+            readonly IDdlSymbol symbol;
+            readonly ISystemCatalogMapper.ObjectMapping mapping;
+
+            public QueryHistorySource(IDdlSymbol symbol, ISystemCatalogMapper.ObjectMapping mapping)
+            {
+                this.symbol = symbol;
+                this.mapping = mapping;
+            }
+
+            // Whether the match ignores case depends on the dictionary's comparer.
+            public bool Carries(string columnName) => mapping.ColumnsMapping.ContainsKey(columnName);
+
+            public bool Owns(IDdlSymbol table) =>
+                string.Equals(table.SchemaName, symbol.SchemaName, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(table.ObjectName, symbol.ObjectName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        List<QueryHistorySource> FindQueryHistorySources(SqlSelectBody selectBody, TSqlPreProcessContext ctx)
+        {
+            var sources = new List<QueryHistorySource>();
+
+            // Every matching factor counts, since different objects can map to the same target
+            // with different column maps.
             foreach (var factor in DirectFactors(selectBody))
             {
                 var symbol = ctx.SymbolResolver.GetSymbol<IDdlSymbol>(factor.TableOrQuery.GetName(NameFormat.Id));
                 if (systemCatalogMapper.TryGetMapping(symbol, out var objectMapping) &&
-                    objectMapping != null &&
+                    symbol != null && objectMapping != null &&
                     string.Equals(objectMapping.TargetObject, "INFORMATION_SCHEMA.QUERY_HISTORY", StringComparison.OrdinalIgnoreCase))
                 {
-                    originalSymbol = symbol;
-                    mapping = objectMapping;
-                    return true;
+                    sources.Add(new QueryHistorySource(symbol, objectMapping));
                 }
             }
 
-            return false;
+            return sources;
         }
 
         /// <summary>
@@ -109,7 +129,7 @@
             }
         }
 
-        static bool AdmitsRewrite(SqlSelectBody selectBody, TSqlPreProcessContext ctx, IDdlSymbol originalSymbol, ISystemCatalogMapper.ObjectMapping mapping)
+        static bool AdmitsRewrite(SqlSelectBody selectBody, TSqlPreProcessContext ctx, List<QueryHistorySource> sources)
         {
             var nonColumnReferences = NamesThatAreNotColumnReferences(selectBody);
 
@@ -119,7 +139,7 @@
             foreach (var name in selectBody.DescendentCompounds(false).OfType<SqlQualifiedNameExprBase>())
             {
                 if (!nonColumnReferences.Contains(name) &&
-                    !ColumnRefIsAdmitted(name.GetName(NameFormat.UpperCaseSimpleName), name.GetName(NameFormat.Id), ctx, originalSymbol, mapping))
+                    !ColumnRefIsAdmitted(name.GetName(NameFormat.UpperCaseSimpleName), name.GetName(NameFormat.Id), ctx, sources))
                     return false;
                 // Runs for skipped names too, which only re-adds nodes already in the set.
                 AddCompoundAndDescendants(nonColumnReferences, name);
@@ -130,7 +150,7 @@
                 if (nonColumnReferences.Contains(name)) continue;
                 // Asterisk selections name no single column, so they are not checked.
                 if (name is ISqlSelectAllColumns {HasAsterisk: true}) continue;
-                if (!ColumnRefIsAdmitted(name.GetName(NameFormat.UpperCaseSimpleName), name.GetName(NameFormat.Id), ctx, originalSymbol, mapping))
+                if (!ColumnRefIsAdmitted(name.GetName(NameFormat.UpperCaseSimpleName), name.GetName(NameFormat.Id), ctx, sources))
                     return false;
             }
 
@@ -165,27 +185,24 @@
                 skipped.Add(descendent);
         }
 
-        static bool ColumnRefIsAdmitted(string simpleName, string fullName, TSqlPreProcessContext ctx, IDdlSymbol originalSymbol, ISystemCatalogMapper.ObjectMapping mapping)
+        static bool ColumnRefIsAdmitted(string simpleName, string fullName, TSqlPreProcessContext ctx, List<QueryHistorySource> sources)
         {
             // Names that strip to empty, or that start with "@", count as variables and never
             // block the rewrite.
             var name = CommonUtils.StripIdentifierDelimiters(simpleName);
             if (string.IsNullOrEmpty(name) || name.StartsWith("@", StringComparison.Ordinal))
                 return true;
-            // The lookup uses the delimiter-stripped upper-case simple name, so whether the match
-            // ignores case depends on the dictionary's comparer.
-            if (mapping.ColumnsMapping.ContainsKey(name))
+            // A name that every source carries is safe whichever table it belongs to, so it needs
+            // no resolving. The lookup uses the delimiter-stripped upper-case simple name.
+            if (sources.All(source => source.Carries(name)))
                 return true;
 
-            // A name that is not mapped is admitted only when it resolves to a column of a
-            // different table. An unresolved name rejects the rewrite, and so does an unmapped
-            // column of the source itself: a column FOO of the original table missing from
-            // ColumnsMapping matches both schema and object name, so the result is false.
+            // Any other name has to resolve, and each source that owns its table has to carry it.
+            // A column of a table that is not a source has no owner here and is admitted.
             var immediateColumn = ctx.SymbolResolver.GetSymbol<IColumnSymbol>(fullName);
             var immediateTable = immediateColumn?.Parent as IDdlSymbol;
             return immediateTable != null &&
-                   !(string.Equals(immediateTable.SchemaName, originalSymbol.SchemaName, StringComparison.OrdinalIgnoreCase) &&
-                     string.Equals(immediateTable.ObjectName, originalSymbol.ObjectName, StringComparison.OrdinalIgnoreCase));
+                   sources.Where(source => source.Owns(immediateTable)).All(source => source.Carries(name));
         }
     }
 }
